The "new" overlay respects helper folders only for the folder itself. A file or subfolder somewhere beneath a helper folder is judged on its own, so it can still get the overlay although the folder that holds it is deliberately left out. That is misleading, because the icon suggests work waiting to be synchronised where none is meant to be. Nothing at any depth inside a helper folder should show this overlay. Items outside helper folders must keep the answer they get today, and browsing folders with nothing new in them should not become slower.

The handler answers one question per path: does this item get the "new" overlay? Once CanShowOverlay has settled that the path lies strictly below the root folder, getSyncStatus takes over and splits on whether the path is a directory. Both branches then look only at the item they were given, and that is where the gap lies.

In the file branch, GetIsHelperFile receives just the bare name, fi.Name, so it cannot know which folder the file sits in. If it says no and GetIsDocNew says yes, the method returns true. In the folder branch, GetIsHelperFolder is asked about fullName and nothing else. A subfolder of a helper folder therefore passes unless it is recognised as a helper folder in its own right, and then either GetIsFolNotInDB or GetIsFolNew is enough to give it the icon.

Contents of a helper folder are probably never recorded in the database, which would make them the very items most likely to look new. Whether the checks behind _shellMain already take parents into account for some of these cases still has to be confirmed. This handler does not ask about parents at all, though, and asking here is harmless if another layer happens to agree.

The remedy I want is to walk up from the item through its parent folders and ask GetIsHelperFolder about each one, stopping before the root folder. If any of them is a helper folder, the item gets no overlay. This reuses the rule the folder branch already trusts, so there is no second definition of what a helper folder is and no list of names to maintain in this class.

The order matters for cost. Explorer asks about every item it displays, and a deep path means several extra calls. I could do the walk at the top of getSyncStatus, but then every unchanged file would pay for it on every query. Instead I run it only after a check has said the item is new. An item that is not new still gets false after exactly the checks it goes through today, and only the ones about to receive the icon need the extra look.

Take a root folder of D:\Sync and suppose GetIsHelperFolder is true for D:\Sync\tmp only. For the path D:\Sync\tmp\sub\a.txt, with a.txt not a helper file and GetIsDocNew returning true, the present code returns true and the icon appears. With the walk, the first parent is D:\Sync\tmp\sub, which is not a helper folder, and the next is D:\Sync\tmp, which is. The answer becomes false.

For D:\Sync\Plans\b.txt under the same assumptions, the present answer is true and must stay true. The walk asks about D:\Sync\Plans, gets no, and moves to D:\Sync. That is 7 characters long, the same as the root folder, so the loop ends without asking about it and the overlay is shown. A new file directly in D:\Sync starts at that same parent, so it causes no additional helper folder call whatsoever.

Leaving the root out is deliberate. Nobody wants the whole tree to lose its overlays because the configured root happens to satisfy the helper folder check, and today the root's own nature has no influence on its children in this method. Comparing lengths is sufficient as a bound, because the path is already known to begin with the root folder: each parent is a shorter prefix of the same path, so a parent longer than the root is still beneath it. Path.GetDirectoryName returns null once it reaches the top of a drive, and the loop ends there too, so it cannot run forever even if the bound were odd.

The walk needs the root, and getSyncStatus currently receives only fullName. I pass the root along as an argument rather than reading RootFolder from _shellMain again. A second read could yield a different value from the one the path was just tested against, and the length bound only makes sense against the tested one. The method is private, so the wider signature concerns nobody outside the class. The shell manager and installer code work with the TALMEVELExt05 registry key name, which has nothing to do with this.

In the folder branch, the two positive checks would each have to end in the same parent test. I join them with a short-circuiting or, so GetIsFolNotInDB is still asked first and GetIsFolNew only when the first says no. The direct GetIsHelperFolder test on the folder itself stays in front, which means a helper folder is still refused before either of those lookups. The comment there says a folder qualifies if either check returns true; that stops being the full story, so it has to mention the parents, and so does the summary at the head of the file.

Failures need no new handling. The walk is called from inside the existing try block, so an exception from GetIsHelperFolder or from Path.GetDirectoryName ends the way others do: a message box in debug mode and no overlay. Refusing the icon when the parents cannot be checked fits how the method treats every other doubt.

A test with a stubbed IclsMain should pin down a new file one level and two levels below a helper folder, and a subfolder that is missing from the database below one, all of which must give false. It should also confirm that a new file and a new folder under ordinary parents still give true, including directly beneath the root when the stub calls the root itself a helper folder. Finally, it should count calls: a file that is not new must trigger no GetIsHelperFolder call, since that is what keeps ordinary browsing as cheap as it is now.

@@ -3,8 +3,9 @@
  * icon. CanShowOverlay first requires the database file from _shellMain to exist and a matching
  * process to be running. It also requires the path to lie strictly below the root folder from
  * _shellMain, and only then hands the path to getSyncStatus. getSyncStatus picks file or folder
- * checks on _shellMain to settle the answer. Any exception in either method yields no overlay,
- * with a message box shown only in debug mode.
+ * checks on _shellMain to settle the answer, and refuses the overlay to anything that lies inside
+ * a helper folder, however deep. Any exception in either method yields no overlay, with a message
+ * box shown only in debug mode.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +75,9 @@
                     return false;
                 }
 
-                return getSyncStatus(fullName);
+                // The path is known to start with rootFolder here; getSyncStatus relies on that
+                // when it looks at the parent folders.
+                return getSyncStatus(fullName, rootFolder);
             }
             catch (System.Exception e)
             {
@@ -107,7 +110,15 @@
             return 97;
         }
 
-        private bool getSyncStatus(string fullName)
+        /// <summary>
+        /// Decides whether the item counts as new and may show the overlay.
+        /// </summary>
+        /// <param name="fullName">Full path of a file or folder below the root folder.</param>
+        /// <param name="root">The root folder the path was tested against.</param>
+        /// <returns>
+        /// True if the item is new and neither a helper itself nor inside a helper folder.
+        /// </returns>
+        private bool getSyncStatus(string fullName, string root)
         {
             try
             {
@@ -124,29 +135,25 @@
                         return false;
                     }
 
+                    // The parent folders are only looked at for a file that would get the overlay.
                     if (_shellMain.GetIsDocNew(fullName) == true)
                     {
-                        return true;
+                        return isInsideHelperFolder(fullName, root) == false;
                     }
                 }
                 else
                 {
 
                     // Helper folders are excluded first; otherwise a folder qualifies if either of
-                    // the two following checks returns true.
+                    // the two following checks returns true and no parent is a helper folder.
                     if (_shellMain.GetIsHelperFolder(fullName) == true)
                     {
                         return false;
                     }
 
-                    if (_shellMain.GetIsFolNotInDB(fullName) == true)
+                    if (_shellMain.GetIsFolNotInDB(fullName) == true || _shellMain.GetIsFolNew(fullName) == true)
                     {
-                        return true;
-                    }
-
-                    if (_shellMain.GetIsFolNew(fullName) == true)
-                    {
-                        return true;
+                        return isInsideHelperFolder(fullName, root) == false;
                     }
                 }
             }
@@ -161,5 +168,31 @@
             // Reached when no check matched, for example a file that is neither a helper nor new.
             return false;
         }
+
+        /// <summary>
+        /// Checks whether any folder between the item and the root folder is a helper folder.
+        /// Neither the item itself nor the root folder is tested.
+        /// </summary>
+        /// <param name="fullName">Full path of a file or folder below the root folder.</param>
+        /// <param name="root">The root folder at which the search ends.</param>
+        /// <returns>True if at least one parent folder below the root is a helper folder.</returns>
+        private bool isInsideHelperFolder(string fullName, string root)
+        {
+            string parent = Path.GetDirectoryName(fullName);
+
+            // Every parent is a prefix of fullName, as is the root, so a parent longer than the
+            // root still lies beneath it. GetDirectoryName returns null at the top of a drive.
+            while (!string.IsNullOrEmpty(parent) && parent.Length > root.Length)
+            {
+                if (_shellMain.GetIsHelperFolder(parent) == true)
+                {
+                    return true;
+                }
+
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return false;
+        }
     }
 }
